The item state only knows how many of each item were made since the game began. Once a game goes on to another stage, nothing can say how many Blizzards or Meteos were made in that stage alone, and clearing the counts between stages would lose the totals for the game. Please let stage code mark where a stage begins, then ask how many items of a given sort, or of all sorts together, were made since then. The game-wide counts must keep working as they do today, and a new game must start with both at zero.

The item state keeps one public integer per item sort, such as m_BlizzardCount and m_MeteoCount. Each Create method adds one to its own integer, and ResetCount puts them back to zero. The summary of ResetCount ties that to a new game, and the class summary speaks of how many of each were made in this game. So the only span that the counts cover is the whole game. Nothing there records where a stage begins, and no combination of the existing members can give a figure for one stage.

That matters because stage code is a real reader of these numbers: G5_Stage takes m_IceCount, m_FireCount and m_BlizzardCount into a local count, probably to hold it against a goal. If a game runs on through several stages without a reset, that number includes everything made earlier. Whether each mode wants the game-wide or the stage-only figure is a choice for the stage code, and still has to be checked there. The item state should at least be able to answer both questions.

A concrete case shows the gap. Say a player makes three Blizzards in the first stage and two in the second. CreateBlizzard has run five times, so m_BlizzardCount is 5, and that is all a caller can learn today. With the start of the second stage marked, the remembered value is 3, and asking for the stage count of the Blizzard sort gives 5 minus 3, which is 2. The public field still reads 5, so whoever wants the game total loses nothing.

The tempting shortcut is to call ResetCount between stages. I don't want that, because it sets the only copy of the totals to zero, and anything that reads them at the end of the game would then see the last stage alone. It would also change what the existing fields mean for readers that already rely on them. The two spans have to live side by side.

Another way is a second set of eight counters that every Create method raises along with the first. It works, but it touches all eight of those one-line methods and leaves two numbers that must move in step each time. Remembering the game count at the start of the stage and subtracting is smaller: the Create methods stay exactly as they are, and the stage figure can't drift from the game figure because it is derived from it.

So I add eight private integers beside the public counts, each holding the value its counterpart had when the stage began. StartStageCount copies the current counts into them. I keep them private because nobody outside needs the raw marks, and a caller who read one by mistake would get a number that looks like a count but belongs to the stages before. Only the difference is useful to the rest of the program.

For reading, GetStageCount takes an enum_G5_Block, the same type that GetItemSecond already takes for its sort. Eight more public fields would not do, since a difference has to be worked out at the moment of asking. Eight separate getters would be noise. A sort that has no counter gives 0, which is the honest answer for something this class never counts, and it spares the stage code from filtering sorts before it asks.

I also include GetStageTotalCount, the sum over the eight counted sorts. A goal such as making any five items in a stage is an obvious use for stage counts, and without this each caller would have to know which sorts are counted and repeat the list. It goes through GetStageCount for every term, so the subtraction is written in only one place. In the example above, one Meteo made in the second stage as well brings the total for that stage to 3.

The easy thing to miss is ResetCount. If it cleared only the public counts, the marks from the last stage of the previous game would survive. With a mark of 3 left over and one Blizzard made in the new game, the stage count would come out as 1 minus 3, which is -2. ResetCount therefore calls StartStageCount after its last assignment, when all eight counts are already 0, so every mark becomes 0 too. The order matters, because marking before the clearing would keep the old values.

That call also settles what happens when nobody marks a stage. All marks stay at 0 after the reset, so the stage count equals the game count, which is right for a game of one stage. Calling StartStageCount twice in a row with nothing made between is harmless, since it copies the same values. Calling it in the middle of a stage restarts the stage figure, so the stage code has to call it once, before the board can make its first item.

Existing callers see no difference. The Create methods keep their signatures and bodies, the public counts are raised and cleared as before, and ResetCount still takes nothing and returns nothing. The one assumption I make is that the counts only grow between resets. The fields are public, so code that lowered one by hand could push a stage figure below zero. The uses in G5_Stage only read them, and I don't think clamping a value that should never occur is worth hiding such a mistake.

A test should pin down four things. After three Blizzards, a stage mark and two more, the game count is 5 and the stage count is 2. After ResetCount following that, both are 0, and one further Blizzard gives 1 for both. Each of the eight sorts answers from its own counter, best checked by making a different number of each, since a crossed pair in the switch or in the copying is the likeliest slip. The total equals the sum of those eight, and a sort without a counter gives 0.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// Item state of the game being played: which item kinds the owned emblems let lines make
-/// (G5_EquipSkill_ByEmblemCode), how items fire, how many of each were made in this game, and the
-/// seconds each item adds when thrown.
+/// (G5_EquipSkill_ByEmblemCode), how items fire, how many of each were made in this game and in
+/// its current stage, and the seconds each item adds when thrown.
 /// </summary>
 public class G5_Item_Manager
 {
@@ -53,6 +53,16 @@
 	public int m_MeteoCount;
 	public int m_TimeMachineCount;
 
+	// 이번 스테이지가 시작될 때의 아이템 수
+	int m_StageStartLightningCount;
+	int m_StageStartIceCount;
+	int m_StageStartFireCount;
+	int m_StageStartTimerCount;
+	int m_StageStartThunderBoltCount;
+	int m_StageStartBlizzardCount;
+	int m_StageStartMeteoCount;
+	int m_StageStartTimeMachineCount;
+
 	public G5_ItemSecondSet m_ItemSecSet = new G5_ItemSecondSet();
 
 	public void CreateLightning()	{ ++m_LightningCount; }
@@ -65,7 +75,23 @@
 	public void CreateTimeMachine()	{ ++m_TimeMachineCount; }
 
 	/// <summary>
-	/// A new game starts with no item made.
+	/// Marks the start of a stage: GetStageCount counts the items made from here on. The counts of
+	/// the game go on.
+	/// </summary>
+	public void StartStageCount()
+	{
+		m_StageStartLightningCount		= m_LightningCount;
+		m_StageStartIceCount			= m_IceCount;
+		m_StageStartFireCount			= m_FireCount;
+		m_StageStartTimerCount			= m_TimerCount;
+		m_StageStartThunderBoltCount	= m_ThunderBoltCount;
+		m_StageStartBlizzardCount		= m_BlizzardCount;
+		m_StageStartMeteoCount			= m_MeteoCount;
+		m_StageStartTimeMachineCount	= m_TimeMachineCount;
+	}
+
+	/// <summary>
+	/// A new game starts with no item made, and so does its first stage.
 	/// </summary>
 	public void ResetCount()
 	{
@@ -77,6 +103,7 @@
 		m_BlizzardCount		= 0;
 		m_MeteoCount		= 0;
 		m_TimeMachineCount	= 0;
+		StartStageCount();
 	}
 
 	/// <summary>
@@ -119,6 +146,49 @@
 		return bRet;
 	}
 
+	/// <summary>
+	/// How many items of a sort were made since the stage started, or since the game started when
+	/// no stage was marked. A sort that is not counted gives 0.
+	/// </summary>
+	public int GetStageCount(enum_G5_Block _Sort)
+	{
+		switch (_Sort)
+		{
+			case enum_G5_Block.eG5_Block_Lightning:
+				return m_LightningCount - m_StageStartLightningCount;
+			case enum_G5_Block.eG5_Block_Ice:
+				return m_IceCount - m_StageStartIceCount;
+			case enum_G5_Block.eG5_Block_Fire:
+				return m_FireCount - m_StageStartFireCount;
+			case enum_G5_Block.eG5_Block_Timer:
+				return m_TimerCount - m_StageStartTimerCount;
+			case enum_G5_Block.eG5_Block_ThunderBolt:
+				return m_ThunderBoltCount - m_StageStartThunderBoltCount;
+			case enum_G5_Block.eG5_Block_Blizzard:
+				return m_BlizzardCount - m_StageStartBlizzardCount;
+			case enum_G5_Block.eG5_Block_Meteo:
+				return m_MeteoCount - m_StageStartMeteoCount;
+			case enum_G5_Block.eG5_Block_TimeMachine:
+				return m_TimeMachineCount - m_StageStartTimeMachineCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many items of all counted sorts together were made since the stage started.
+	/// </summary>
+	public int GetStageTotalCount()
+	{
+		return GetStageCount(enum_G5_Block.eG5_Block_Lightning)
+			+ GetStageCount(enum_G5_Block.eG5_Block_Ice)
+			+ GetStageCount(enum_G5_Block.eG5_Block_Fire)
+			+ GetStageCount(enum_G5_Block.eG5_Block_Timer)
+			+ GetStageCount(enum_G5_Block.eG5_Block_ThunderBolt)
+			+ GetStageCount(enum_G5_Block.eG5_Block_Blizzard)
+			+ GetStageCount(enum_G5_Block.eG5_Block_Meteo)
+			+ GetStageCount(enum_G5_Block.eG5_Block_TimeMachine);
+	}
+
 	int GetItemSecond(enum_G5_Block _Sort, ref bool _bFound)
 	{
 		GameItemData data = DataManager.GetGameItemData_ByItemSort(_Sort);
